The multiplayer tutorial can never run. Its Start method works out how many tier 0 bosses the player has beaten, ignores that number and destroys the object at once. As a result the unlock popup, the Multiplayer highlight and the Facebook prompt are never reached.

Designers need a way to switch the tutorial on from the scene, and to choose how many boss stages must be beaten before it appears. The default must keep today's behaviour. While the tutorial runs, the rest of the main menu should stay locked, because its finishing step already unlocks it.

Start reads the tier 0 progression and adds up `f1BossStage.bossStage`, `offroadBossStage.bossStage` and `boatBossStage.bossStage` into `nBossesBeaten`. It then calls `Destroy(gameObject)` without any condition. `nBossesBeaten` is never used. Nothing in Start creates a `Tutorial` from `tutorialPrefab`, so the private `tutorial` field stays unset. `Begin` is also never called. Everything after Start is therefore unreachable: the unlock popup, the Multiplayer highlight, the OK and see-later branch, and the cleanup in `OnGoButtonClicked` and `WaitingForMap`. The boss count shows that the code was meant to gate the tutorial on progress, and the gate was never wired up.

I want an opt-in switch and a threshold. I will add a public `runTutorial` bool that defaults to false, and a public `minBossesBeaten` int that defaults to 1. Start keeps computing the same sum. If the switch is off, or the sum is below the threshold, Start destroys the object exactly as it does now. Otherwise it instantiates `tutorialPrefab`, takes its `Tutorial` component into the `tutorial` field and calls `Begin`.

The default matters for compatibility. An existing scene has no serialized value for a new field, so it gets the declared default. With `runTutorial` false, Start takes the destroy path whatever the progress is. The menu tutorial tests assert that no `TutorialMultiplayer` instance remains, and that assertion keeps holding in any scene that does not opt in. I also considered enabling the tutorial whenever the threshold is met. That would silently change behaviour in every scene that already contains this object, and it would probably break that assertion. An explicit flag avoids both problems.

I am keeping the raw sum of `bossStage` values as the measure. It is what the existing line already computes. Reinterpreting each stage as a beaten or not-beaten boss would need knowledge of the save format that this class does not rely on today. The comparison is "at least": the tutorial runs when `nBossesBeaten >= minBossesBeaten`.

Three examples. With `runTutorial` false and stages of 1, 1 and 0, the sum is 2 and the object is destroyed, as it is today. With `runTutorial` true, `minBossesBeaten` 1 and all three stages at 0, the sum is 0, which is below 1, so the object is still destroyed. With `runTutorial` true and stages of 1, 0 and 1, the sum is 2, so the prefab is instantiated and `Begin` shows the `MESSAGE_TUTORIAL_MULTIPLAYER_UNLOCKED` popup.

There is a second gap that only shows up once the tutorial can run. `OnGoButtonClicked` re-enables `tierNode`, every entry of `menuState2.stateMainMenu.options`, and every `BoundingBoxButton` under `menuState2.barTop`, including inactive ones. But `Begin` only disables `tierNode` itself. Unless something else disables the options and the top bar, the player could leave the tutorial midway through the main menu or the top bar, and the object would never be cleaned up. Inside the next-frame callback, after `Tutorial.Disable(tierNode.transform)`, I will disable the same options and the same top-bar buttons. I will use the same `GetComponentsInChildren<BoundingBoxButton>(true)` call so the disable set matches the enable set exactly. This happens before `Tutorial.Enable(tierNode.Multiplayer.transform)`, so the Multiplayer button is still the one thing the player can touch. The OK branch and the see-later branch both end in `OnGoButtonClicked`, so both unlock everything again.

One edge case is `minBossesBeaten` set to 0 or below. The sum is never negative as long as stages are non-negative, so the tutorial then runs whenever the flag is on. That is a reasonable reading of the setting. I am not adding a null check on `tutorialPrefab`. A scene that turns the flag on without assigning the prefab is misconfigured, and it should fail loudly. The header comment currently describes only `Begin` onward. It needs to say how Start decides between destroying the object and running the tutorial, and that `Begin` now locks the menu options and the top bar.

Tests should pin down three things. First, with the default settings the object is gone after Start regardless of progress; that is the existing assertion. Second, with the flag on and a sum below the threshold, it is also gone. Third, with the flag on and the threshold met, the object survives Start, and the main-menu options and top-bar buttons are disabled one frame later. After the see-later path runs and the FSM reaches `stateCareer`, the object should be destroyed and the menu re-enabled.

@@ -1,6 +1,9 @@
 /*
- * Guides the player to the multiplayer entry on a tier node. Begin shows an unlock popup, then one
- * frame later activates and highlights only the Multiplayer button. Touching that button
+ * Guides the player to the multiplayer entry on a tier node. Start destroys this object at once
+ * unless runTutorial is set and the tier 0 boss stages add up to at least minBossesBeaten; in that
+ * case it instantiates the tutorial prefab and calls Begin. Begin shows an unlock popup, then one
+ * frame later locks the tier node, the main-menu options and the top bar, and activates and
+ * highlights only the Multiplayer button. Touching that button
  * unsubscribes the handler and asks about Facebook with OK or see-later. OK highlights and arms
  * the go button, while see-later calls OnGoButtonClicked directly. That handler re-enables the
  * tier node, the main-menu options and the top bar, saves, and waits for the career map before
@@ -23,12 +26,25 @@
 	public TierNode tierNode;
 	public BoundingBoxButton goButton;
 	public MenuCameraController menuCameraController;
+
+	// Off by default, so scenes that do not opt in keep discarding the tutorial on Start.
+	public bool runTutorial = false;
+	// Sum of the tier 0 boss stages needed before the tutorial is shown.
+	public int minBossesBeaten = 1;
 	
 	void Start ()
 	{
 		SaveGame.CareerProgression.TierProgression tierProgression = Blackboard.Instance.saveGame.careerProgression.GetTierProgression(0);
 		int nBossesBeaten = tierProgression.f1BossStage.bossStage + tierProgression.offroadBossStage.bossStage + tierProgression.boatBossStage.bossStage;
-		Destroy(gameObject);
+		if (!runTutorial || nBossesBeaten < minBossesBeaten)
+		{
+			Destroy(gameObject);
+			return;
+		}
+
+		GameObject tutorialObject = (GameObject)Instantiate(tutorialPrefab);
+		tutorial = tutorialObject.GetComponent<Tutorial>();
+		Begin();
 	}
 
 	void Begin()
@@ -42,6 +58,15 @@
 				tierNode.Multiplayer.gameObject.SetActive(true);
 				tutorial.SetTarget(camera3D, tierNode.Multiplayer, tierNode.Multiplayer.gameObject);
 				Tutorial.Disable(tierNode.transform);
+				// Lock the rest of the menu; OnGoButtonClicked unlocks the same set again
+				foreach (var t in menuState2.stateMainMenu.options)
+				{
+					Tutorial.Disable(t);
+				}
+				foreach (var childButton in menuState2.barTop.GetComponentsInChildren<BoundingBoxButton>(true))
+				{
+					Tutorial.Disable(childButton.transform);
+				}
 				Tutorial.Enable(tierNode.Multiplayer.transform);
 				tierNode.Multiplayer.onTouch += OnMultiplayerClicked;
 			});
